The cluster analyzer test only covers a beat that should be delivered, so an analyzer that reports every stray beat would pass it. The test should also show that no peak arrives when too few channels beat, or when their beats lie too far apart.

The present test sets PropagationTime to 10000 and MinimumClusterChannels to 2, feeds beats at 100000 on channel 1 and 101000 on channel 2, flushes, and expects a single peak stamped 100000. Both settings are there to hold peaks back, yet the only scenario satisfies both. If the analyzer ignored the minimum altogether, these assertions would still hold, so half of what the settings promise goes unchecked.

I want the same three-channel setup to run with different inputs, so a theory suits this better than copied facts: the only things that vary are the minimum, the time of the second beat and the number of peaks expected. The existing case stays as the first row, with 2, 101000 and one peak. The method name has to change, because a beat that one channel missed is no longer always delivered, and the comment on the beats has to cover all the rows.

Two rows expect silence, each for one reason. With a minimum of 3 and the second beat still at 101000, the beats are 1000 apart but only two channels take part, so the count should be 0. With a minimum of 2 and the second beat at 150000, the gap is 50000, well beyond 10000, so each beat stands alone and the count should again be 0. I keep clear of a gap of exactly 10000, since whether that limit is inclusive still has to be checked in the analyzer.

Assert.Single cannot serve rows that expect nothing, so I compare the number of peaks with the expected count and then require every peak to carry 100000. For the first row that is as strict as today: exactly one peak, with the earlier timestamp. For the other two the count does the work, as there should be no peak to inspect. The analyzer probably applies both limits during the flush already, so I expect no production code to need changing.

@@ -70,22 +70,26 @@
             Assert.Equal(1, Assert.Single(averages).Samples);
         }
 
-        [Fact]
-        public void ClusterAnalyzerFlushDeliversABeatThatOneChannelMissed()
+        [Theory]
+        [InlineData(2, 101000L, 1)] // channel 3 missed the beat, two channels are enough
+        [InlineData(3, 101000L, 0)] // one channel short of the minimum
+        [InlineData(2, 150000L, 0)] // too far apart to be one beat, so each stands alone
+        public void ClusterAnalyzerFlushDeliversABeatOnlyWhenEnoughChannelsShareIt(int minimumChannels, long secondBeat, int expectedPeaks)
         {
-            var analyzer = new ClusterAnalyzer(1) { PropagationTime = 10000, MinimumClusterChannels = 2, Tick = 100 };
+            var analyzer = new ClusterAnalyzer(1) { PropagationTime = 10000, MinimumClusterChannels = minimumChannels, Tick = 100 };
             for (int ch = 1; ch <= 3; ch++)
                 analyzer.AddChannel(ch, ch, 0);
             var peaks = new List<NaPeak2D>();
             analyzer.EvtNaPeak2D += e => peaks.Add(e.NaPeak2D);
-            // Channels 1 and 2 beat 1000 µs apart, inside PropagationTime; channel 3 never
-            // reports, yet two channels reach MinimumClusterChannels.
+            // Channel 3 never reports, so a peak needs channels 1 and 2 to beat within
+            // PropagationTime of each other and to reach MinimumClusterChannels between them.
             analyzer.NewHB(1, 100000);
-            analyzer.NewHB(2, 101000);
+            analyzer.NewHB(2, secondBeat);
             analyzer.Flush(long.MaxValue);
 
-            // The peak carries the earlier of the two timestamps.
-            Assert.Equal(100000, Assert.Single(peaks).TimeStamp);
+            // A delivered peak carries the earlier of the two timestamps.
+            Assert.Equal(expectedPeaks, peaks.Count);
+            Assert.All(peaks, p => Assert.Equal(100000, p.TimeStamp));
         }
     }
 }
